ParseKey accepts a key without a PEM label only when its decoded length falls within a few fixed ranges. A sound 3072-bit key, or a 2048-bit public key with exponent 3, therefore fails with InvalidDataException, although the same bytes are accepted under a label. Unlabelled RSA keys of any size should parse, in all four layouts: public or private, bare or wrapped with an algorithm identifier. Lengths recognised today must keep going to the parser they go to now. Certificates and wrapped keys for non-RSA algorithms at other lengths must still be refused with InvalidDataException.

When the text carries no PEM label, ParseKey has only the decoded bytes to go on, and today it judges them purely by how many there are. The last of its tests accepts 161 to 162, 293 to 294 and 549 to 550 bytes as a wrapped public key, and the comment above the tests says that lengths outside every window throw. The windows stand in for a handful of common key sizes, so the restriction is about size, not about whether the parsers can handle the key.

Two ordinary keys show the gap. A bare 2048-bit public key with exponent 65537 is 270 bytes, but with exponent 3 the last integer shrinks by two bytes and the total becomes 268, just under the 269 to 270 window. A wrapped 3072-bit public key with exponent 65537 is 422 bytes, far from any window. Both reach the final throw. DkimSigner hands its private key text straight to ParseKey, so a 3072-bit private key pasted without its label, roughly 1770 bytes in the bare layout, is refused there in the same way.

The obvious small step is to add more windows for 3072 bits. I don't want that: each size needs four more ranges, the ranges depend on the exponent and on leading zero bytes, and the next unusual key fails again. The layouts can be told apart by their first elements, and that test does not depend on size at all.

Every layout is an outer sequence, tag 0x30. A wrapped public key opens with the algorithm identifier, itself a sequence. A bare public key opens with the modulus, an integer of many bytes. Both private layouts open with a one-byte version integer; the bare one follows it with another integer, the wrapped one with the algorithm identifier. So ParseByStructure looks at the first element, and for a one-byte integer at the second, and then calls the existing parser. The parsers themselves need no change.

I keep the windows in front and use the structural check only where ParseKey now throws. Replacing the windows altogether would be tidier, but then the keys that work today would depend on the new check as well, including any that are slightly irregular in their encoding yet tolerated by the reader. With the check as a fallback, a decoded length inside a window still goes to exactly the parser it goes to now. The cost is that an odd-sized key whose length happens to land in the wrong window is still misdirected; that is no worse than today and I accept it.

Looking only for a nested sequence would be too generous. A certificate also starts with a sequence inside a sequence, and if it went to the public key parser its serial number might well be taken for key material. So IsRsaAlgorithm requires the nested sequence to begin with the object identifier tag, length 9 and the leading bytes of the PKCS #1 arc. The final byte is left free, which admits the plain RSA identifier and its PSS and OAEP relatives. Certificates, elliptic curve keys and password-protected private keys don't match and fall through to InvalidDataException.

Following the 268-byte key through the new code: the first bytes are 30 82 01 08, so ReadDerLength returns 264 and leaves the offset at 4. The byte there is 0x02, not a sequence, and its length bytes 82 01 01 give 257. That is more than 1, so the key goes to ParseRsaPublicKey. For the 422-byte key the outer header is 30 82 01 A2, giving 418, and the next element is 30 0D, whose 13 bytes of content open with the expected identifier, so ParsePublicKeyInfo gets it.

The length reader must be careful because it now runs on arbitrary Base64. It returns -1 for a missing length byte, for the indefinite form 0x80, for more than three length bytes, and for a length that overruns the data. Three bytes cover 16 megabytes, far beyond any key, and keep the int from overflowing. Requiring at least two content bytes in the outer sequence means the following tag can be read safely, and after the version the offset is checked again before the next tag.

One ambiguity remains: a bare public key is just a sequence of integers, so another structure of that shape, such as a two-integer signature, will be taken for a key when its first integer is longer than one byte. Nothing in the bytes distinguishes them, and the same bytes at a window length already go to that parser.

Tests should pin all four layouts at 3072 bits, the 2048-bit public key with exponent 3, and an unchanged result for a 270-byte key. On the refusing side they should cover empty decoded data, a truncated outer sequence, a certificate and a wrapped elliptic curve key, each outside the windows and each giving InvalidDataException. The two comments that say the byte count alone decides, and that other lengths throw, also have to be brought into line.

@@ -2,8 +2,9 @@
  * Converts RSA keys between text, DER integer lists and a flat binary blob, and prints them.
  * ParseKey trims the text, reads a PEM label if there is one, Base64-decodes the body and hands
  * the bytes to one of four parsers. Each parser collects DER integers through DerIntegerReader and
- * copies them by position into an RsaKeyInfo. Without a label, the decoded byte count alone
- * chooses the parser. ToPrivateKeyBlob and ToPublicKeyBlob go the other way: they marshal two
+ * copies them by position into an RsaKeyInfo. Without a label, the decoded byte count chooses the
+ * parser for the usual key sizes, and the opening DER elements choose it for any other length.
+ * ToPrivateKeyBlob and ToPublicKeyBlob go the other way: they marshal two
  * header structs and append the key components, and the Encode methods pass the key to an external
  * ASN encoder.
  */
@@ -148,8 +149,8 @@
 	int length = decoded.Length;
 
 	// The length windows do not overlap, so at most one parser matches; for example, 140 bytes go
-	// to ParseRsaPublicKey and 162 to ParsePublicKeyInfo, while lengths outside every window
-	// throw.
+	// to ParseRsaPublicKey and 162 to ParsePublicKeyInfo, while lengths outside every window are
+	// left to ParseByStructure.
 	if ((length >= 604 && length <= 611) 
 		|| (length >= 1187 && length <= 1194)
 		|| (length >= 2344 && length <= 2351))
@@ -175,7 +176,41 @@
 		return ParsePublicKeyInfo(decoded);
 	}
 
-	throw new InvalidDataException();
+	return ParseByStructure(decoded);
+}
+
+/// <summary>
+/// Picks the parser from the elements that open the outer sequence, whatever the key size.
+/// </summary>
+private static RsaKeyInfo ParseByStructure(byte[] der)
+{
+    int offset = 0;
+
+    if (der.Length == 0 || der[0] != 0x30 || ReadDerLength(der, ref offset) < 2)
+		throw new InvalidDataException();
+
+    if (IsRsaAlgorithm(der, offset))
+        return ParsePublicKeyInfo(der);
+
+    if (der[offset] == 0x02)
+    {
+        int length = ReadDerLength(der, ref offset);
+
+        // A modulus fills many bytes, while the version that opens both private layouts fills one.
+        if (length > 1)
+            return ParseRsaPublicKey(der);
+
+        if (length == 1 && ++offset < der.Length)
+        {
+            if (der[offset] == 0x02)
+                return ParseRsaPrivateKey(der);
+
+            if (IsRsaAlgorithm(der, offset))
+                return ParsePrivateKeyInfo(der);
+        }
+    }
+
+    throw new InvalidDataException();
 }
 
 public static RsaKeyInfo ParsePrivateKeyInfo(byte[] der)
@@ -458,6 +493,46 @@
     return (uint)value;
 }
 
+/// <summary>
+/// Moves offset from a tag to the first content byte and returns the content length, or -1 if the
+/// length is malformed or runs past the data.
+/// </summary>
+private static int ReadDerLength(byte[] der, ref int offset)
+{
+    if (++offset >= der.Length)
+        return -1;
+
+    int length = der[offset++];
+
+    if (length >= 0x80)
+    {
+        // 0x80 itself is the indefinite form, which DER does not allow.
+        int count = length & 0x7F;
+
+        if (count == 0 || count > 3 || count > der.Length - offset)
+            return -1;
+
+        for (length = 0; count > 0; count--)
+            length = (length << 8) | der[offset++];
+    }
+
+    return length <= der.Length - offset ? length : -1;
+}
+
+private static bool IsRsaAlgorithm(byte[] der, int offset)
+{
+    if (der[offset] != 0x30 || ReadDerLength(der, ref offset) < RsaOidPrefix.Length)
+        return false;
+
+    for (int i = 0; i < RsaOidPrefix.Length; i++)
+    {
+        if (der[offset + i] != RsaOidPrefix[i])
+            return false;
+    }
+
+    return true;
+}
+
 private static byte[] StructToBytes(object value)
 {
     // Marshal.SizeOf follows the sequential struct layout, giving 8 bytes for BlobHeader and 12
@@ -486,6 +561,11 @@
     public uint KeyAlgorithm;
 }
 
+// Tag, length and leading bytes of the PKCS #1 identifiers 1.2.840.113549.1.1.x; the last byte is
+// left out, so the PSS and OAEP variants match too.
+private static readonly byte[] RsaOidPrefix =
+    { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01 };
+
 /// <summary>
 /// Three 32-bit fields, written in this order directly after BlobHeader.
 /// </summary>
